When the push-notification permission query fails, the settings page cannot tell "notifications are off" from "we could not find out", so a failed check looks like a refusal. Give the page something bindable that makes this difference, while the failure itself still reaches the caller.

The load awaits RetrievePermissionEnabledAsync and then assigns the result to NotificationEnabled. The try has a finally but no catch, so when the query throws, the assignment is skipped and the exception moves on. NotificationEnabled is a plain bool, and on a first load it is still false at that point. That is the same value a user who really declined notifications gets, so a view bound to it shows an answer nobody obtained.

I want a second bindable bool, NotificationSettingUnavailable, next to NotificationEnabled. Turning NotificationEnabled into a nullable bool would carry the same information, but it changes the type that existing bindings and code rely on. A new LayoutState value would mean touching a type defined elsewhere, and it would mix "what the layout is doing" with "what we know". A separate property leaves both alone and raises its change notification through SetProperty like its neighbours.

The flag should describe the most recently finished query: false after an answer, true after a failure. Setting it in a catch that rethrows with a bare throw keeps the exception and its stack trace for the caller, and the catch runs before the finally, so the flag is already right when the finally body executes. If a first load throws, today NotificationEnabled is false and nothing else marks the failure; afterwards it is still false, but NotificationSettingUnavailable is true. If the query returns true, NotificationEnabled becomes true as it does now and the flag is false.

A failure followed by a successful retry has to clear the flag, which is why the success path assigns false explicitly. During that retry the old value stands until the query finishes. Because of ConfigureAwait(false) the new setter may run off the calling thread, just as the NotificationEnabled one already may. Tests should pin down success, failure with the same exception still surfacing, and failure then success. The page markup probably needs a binding before users see any difference.

@@ -26,6 +26,7 @@
         private readonly ILanguageInfo _languageService;
         private readonly ITheme _theme;
         private bool _notificationEnabled;
+        private bool _notificationSettingUnavailable;
         /// <summary>
         /// Loading while the permission query runs, None once it has finished, whether it succeeded
         /// or threw.
@@ -55,6 +56,16 @@
         {
             get => _notificationEnabled;
             set => SetProperty(ref _notificationEnabled, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last permission query failed, in which case
+        /// <see cref="NotificationEnabled"/> does not reflect the actual permission
+        /// </summary>
+        public bool NotificationSettingUnavailable
+        {
+            get => _notificationSettingUnavailable;
+            set => SetProperty(ref _notificationSettingUnavailable, value);
         }
 
         /// <summary>
@@ -116,6 +127,13 @@
                 // and their change notifications, may run off the calling thread.
                 var enabled = await _pushNotificationPermissionReaderService.RetrievePermissionEnabledAsync().ConfigureAwait(false);
                 NotificationEnabled = enabled;
+                NotificationSettingUnavailable = false;
+            }
+            catch (Exception)
+            {
+                // Lets the view tell a failed query apart from a permission that is off.
+                NotificationSettingUnavailable = true;
+                throw;
             }
             finally
             {
